In the shop, an exchange entry shows its ticket price the same way whether or not the player has enough tickets, so they only find out by clicking. Show the price in red when the balance is below it, and in its normal colour when the balance covers it. The colour should also be brought up to date when the player clicks an entry to exchange it.

When an exchange entry is filled, the ticket label gets the text of vo.Score and nothing else. The balance is consulted only in the click handler, where UserManager.UserTicket is compared with vo.Score before UI_Ex_Amount opens. The entry therefore already has both numbers when it is drawn, but the player learns how they compare only by clicking. With a price of 50000 and a balance of 49999, the label reads "50000" in its ordinary colour and the value tag is on, so the entry looks attractive and gives no sign that it is out of reach.

I want the colour and the click to answer the same question, so the comparison moves into one private property that both use. It keeps the greater-or-equal test, since the comment above the check says an exactly equal balance is enough. Two separate copies could drift apart, and a red price that still opens the amount screen would be worse than no hint at all. With the new lines, 49999 tickets against 50000 gives a red "50000", while 50000 against 50000 keeps the normal colour and still opens UI_Ex_Amount.

The normal colour has to come from somewhere. Hard-coding it would override whatever the prefab uses, so I read it from the label when item_lb_ticket is bound and restore it whenever the balance suffices. That matters if one entry is filled twice: an unaffordable offer followed by an affordable one must not stay red. I also carry the prefab's alpha into the red, so a translucent label keeps its transparency. Putting colour markup into the text would be another route, but it depends on the label having markup enabled and would alter the text itself, which should remain the plain number.

The balance can change while the shop is open, probably after an exchange or a reward. Polling it every frame for each entry seems excessive for a hint, so I recompute the colour when the entry is filled and again just before the click decides. A click that finds the balance has dropped turns the price red, and one that finds it has grown turns it back. Until then an entry can show an outdated colour, which is a limit I accept; the click itself always compares against the current balance.

UI_shop_new holds a list of Item_Shop and has an AddShopItem method; nothing it can call changes signature. It still has to be checked that new entries are made from an untouched prefab rather than from an entry already tinted, because the colour is captured at binding. A test should pin the balance one below, equal to and above the price, a refill from unaffordable to affordable, and a click after the balance has changed, checking that the label text is the bare score each time.

@@ -46,6 +46,7 @@
         mBtnPay.SetActive(false);
         mBtnBuy.SetActive(true);
         mLbTicket.text = this.vo.Score.ToString();
+        SetTicketColor();
         // The value tag uses a ticket threshold of 50000, while the cash path uses a price of 500.
         mObjChaoZhi.SetActive(this.vo.Score >= 50000);
         ItemsVo db = StaticMn.TryGet(SingleTon<FishConfig>.Instance.Itemconf, (uint)gift.MemberItem);
@@ -123,7 +124,10 @@
                 }
                 // A balance exactly equal to the ticket price is enough to open the exchange
                 // amount screen.
-                if (UserManager.UserTicket >= vo.Score)
+                // The balance may have changed since the entry was filled, so the price colour is
+                // brought up to date before the same check decides the click.
+                SetTicketColor();
+                if (IsTicketEnough)
                 {
                     UI.EnterUI<UI_Ex_Amount>(GameEnum.All).InitData(null, vo, db_item, -1, -1, -1);
                 }
@@ -167,7 +171,32 @@
                 break;
             case "item_lb_ticket":
                 mLbTicket = tf.GetComponent<UILabel>();
-                break;
-        }
+                mTicketColor = mLbTicket.color;
+                break;
+        }
+    }
+
+    // The ticket label's own colour, read when the node is bound and restored when the price is
+    // affordable.
+    private Color mTicketColor;
+
+    /// <summary>
+    /// 当前余额是否足够兑换
+    /// </summary>
+    private bool IsTicketEnough
+    {
+        get { return UserManager.UserTicket >= vo.Score; }
+    }
+
+    /// <summary>
+    /// 设置兑换价格的颜色
+    /// </summary>
+    private void SetTicketColor()
+    {
+        // Red marks a price above the balance. The label keeps its own alpha either way.
+        if (IsTicketEnough)
+            mLbTicket.color = mTicketColor;
+        else
+            mLbTicket.color = new Color(1f, 0f, 0f, mTicketColor.a);
     }
 }
